The client-side tests for capture the flag and Search & Destroy only ever see blue come out ahead. The flag run is always played by a blue soldier against red's flag, and a planted bomb is always defused. A client that mixed up the teams, or never credited red, would pass both. We want the flag run to hold for a player of either team, and we want to see a bomb that nobody defuses go off and give the round to the attackers, and not before its time. Every existing check should stay.

The flag test joins with team 0 written into the `Match.Join` call, and everything after it follows from that. It looks for red's flag as the objective with `teamID == 1` and for its own as the one with `teamID == 0`, and it reads only `ClientScript.teamScore [0]`. The whole round trip of taking, dying, taking again and capturing is therefore pinned for one side only.

The Search & Destroy test has the same lean from the other direction. The player joins as red and plants, but then the defender walks in, and the round that follows is blue's. The attackers do all the work up to `ObjectiveState.Activated` and the test never lets them profit from it. The natural end of a planted bomb, its timer running out, is not seen on a client in these lines.

That matters because scoring on a joined client is about indexes. A client that wrote every team's points into slot 0 would satisfy the flag check, since the capture is expected there anyway. One that never showed red's points would satisfy it too. The rules have their own tests, as the class comment says, so what is left for this class is whether a real client shows the right side winning.

For the flag I make the existing test take the team as a parameter, with 0 and 1 as its two cases. The alternative is a second test for red, copied from the first, but the steps are identical and two copies would drift apart. With the team as a parameter, the enemy flag is the one with `teamID == 1 - team` and the player's own is the one with `teamID == team`. The locals named `red` and `blue` would then be wrong half the time, so they become `theirs` and `ours`, and the two comments that speak of blue and red are reworded to match.

Concretely, today there is one run: team 0, flag sought with `teamID == 1`, and the capture expected as `teamScore [0] == 100`. In the new form the case 0 resolves to exactly those values. The case 1 joins as red, looks for the flag with `teamID == 0`, carries it to the one with `teamID == 1`, and waits for `teamScore [1] == 100`. If the client put the 100 into slot 0 regardless, the first case would still pass and the second would time out.

I also want the capture to leave the other side alone. Just before the walk home I remember the other team's score, and after the capture I expect the same number. I compare with a remembered value and do not demand zero, because the soldier has died once by then and whether such a death earns the enemy anything is a rule this test should not settle by accident. The zero check on the player's own team before the walk stays as it is.

Running the flag mode twice in one process raises a small hazard. `GameModeController.objectives` is static, so the second run may start with the array of the first still there, holding destroyed objects. The `Objective` helper already guards with `o && o.tagName == tag`, and the flag lookups do not. I use the same `o &&` guard there, so a leftover flag is passed over and the wait continues until the real one arrives.

The other thing to watch in the red case is the path. `Walk` is given only a target, a stop condition and a time, and red starts from its own side of the arena. The blue soldier already carries the flag from red's home to blue's within 20 seconds, so that ground is passable in one direction, and red's run to blue's flag probably crosses much the same ground. I keep the limits of 40 and 20 seconds; whether red's spawn has a clear line still has to be checked when the test runs.

For the bomb, a new test has to get to the planted state in the same way as the existing one: find bomb and site, walk into the bomb, walk to the site, hold E, and confirm the plant on both client and server. Those checks move as they stand into a helper that returns the site, and both tests call it. The wait for the second program's soldier goes into a small helper as well. Nothing is relaxed in the move; the times and messages are the same, and the defuse test still runs every one of those checks.

I considered leaving blue empty in the new test, which would spare a process. But then a round that red wins could be decided by there being no defenders, and the test would not know the difference. So the second program joins blue just as it does in the defuse test, the test waits until its soldier has spawned, and after that it gets no input. A live defender who does nothing makes the bomb the only likely reason for the round to end.

The timing check is built on `ObjectiveBased_GameMode.bombExplodingTime`, which the present lines only compare with `Time.time` once, to see that it lies ahead. I read it after planting and wait until one second before it, or until red's score moves, whichever is first. Then both scores must still be 0 and the site still `Activated`. Hard-coding a fuse length would tie the test to a setting it has no reason to know.

Take a bomb due at `Time.time` 100 and planted at 55, as an example. The existing test would have the defender act long before that and finish with `teamScore [0] == 1`. The new one idles until 99, finds 0 and 0, then allows 10 seconds for `teamScore [1] == 1` and finally checks that blue still has 0. If the round were given away at planting, the first wait would end early with a score of 1 and the zero check would fail.

The one-second margin is there because the server decides the explosion and the client's clock may differ slightly from it. The first wait is also bounded, by the remaining time plus five seconds, so that a stuck clock fails the test and does not hang it. I leave out what `objectiveState` becomes after the explosion and what the server prints, since I would be guessing at both; the score is what a player sees, and it is enough to tell the outcomes apart.

The cost is a longer suite: one more flag run and one full fuse. I accept that, because neither can be shortened without changing a server setting, and then the test would no longer be about the mode as it is played. The class comment also needs a word, since it says the other side undoes the objective, which is no longer always so.

@@ -6,35 +6,39 @@
 
 // The objective modes on a joined client: a player of an objective mode on the real `--server` process does the
 // objective with its own input, and a player of the other side, a client program of its own, undoes
-// it (the rules themselves run in GameModeTests).
+// it or fails to (the rules themselves run in GameModeTests). Red's score is read here as well as
+// blue's: a client that mixed up the two teams would show it.
 public class ObjectiveJobTests
 {
-	[Fact]
-	public void APlayerTakesTheEnemyFlagCarriesItHomeAndScoresACapture_ItGoesHomeWhenHeDies ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void APlayerTakesTheEnemyFlagCarriesItHomeAndScoresACapture_ItGoesHomeWhenHeDies (int team)
 	{
 		using (LobbyClient client = new LobbyClient ())
 		using (GameServerProcess server = new GameServerProcess (client.Server, true))
 		{
-			Player me = Match.Join (client, server, 0, null, 2);
-			ObjectiveObject red = null, blue = null;
-			Assert.True (Frames.Until (() => (red = Array.Find (GameModeController.objectives ?? new ObjectiveObject[0], o => o.teamID == 1)) != null
-				&& (blue = Array.Find (GameModeController.objectives, o => o.teamID == 0)) != null, 10), "the flags");
-			Vector3 redHome = red.transform.position;
+			Player me = Match.Join (client, server, team, null, 2);
+			ObjectiveObject theirs = null, ours = null;
+			Assert.True (Frames.Until (() => (theirs = Array.Find (GameModeController.objectives ?? new ObjectiveObject[0], o => o && o.teamID == 1 - team)) != null
+				&& (ours = Array.Find (GameModeController.objectives, o => o && o.teamID == team)) != null, 10), "the flags");
+			Vector3 theirHome = theirs.transform.position;
 
-			// Blue's soldier runs into red's flag and takes it: the flag rides with him, until he
+			// The soldier runs into the enemy's flag and takes it: the flag rides with him, until he
 			// dies (as a kill zone of the arena reports it), when it goes home.
-			Assert.True (Walk (redHome, () => red.state == me.id + 1, 40), "taken " + me.networkPlayerController.theCharacterTransform.position);
-			Assert.True (Frames.Until (() => red.transform.position != redHome, 2));
+			Assert.True (Walk (theirHome, () => theirs.state == me.id + 1, 40), "taken " + me.networkPlayerController.theCharacterTransform.position);
+			Assert.True (Frames.Until (() => theirs.transform.position != theirHome, 2));
 			Assert.True (Frames.Until (() =>
 			{
 				if (Frames.Every (1) && me.networkPlayerController != null)
 					me.networkPlayerController.thePlayerController.applyPlayerDamage (200, "KillZone", ClientScript.playerID, -2);
-				return me.deaths > 0 && red.state == 0;
+				return me.deaths > 0 && theirs.state == 0;
 			}, 10), "home after the death");
-			Assert.Equal (redHome, red.transform.position);
+			Assert.Equal (theirHome, theirs.transform.position);
 
 			// Back in through the deploy screen (the fire button opens it, JOIN), he takes it again
-			// and, at his own flag, scores the capture: 100 for blue, and red's flag goes home.
+			// and, at his own flag, scores the capture: 100 for his team alone, and the enemy's flag
+			// goes home.
 			Assert.True (Frames.Until (() =>
 			{
 				if (Frames.Every (1))
@@ -42,12 +46,14 @@
 				return client.Screen.Contains ("\"JOIN\"");
 			}, 20), "the deploy screen\n" + client.Screen);
 			Assert.True (client.Run ("click JOIN\n", () => me.networkPlayerController != null && !NavMenuViewController.IsVisible ()), "back in\n" + client.Screen);
-			Assert.True (Walk (redHome, () => red.state == me.id + 1, 40), "taken again " + me.networkPlayerController.theCharacterTransform.position);
-			Assert.Equal (0, ClientScript.teamScore [0]);
-			Assert.True (Walk (blue.transform.position, () => ClientScript.teamScore [0] == 100, 20), "captured " + me.networkPlayerController.theCharacterTransform.position);
+			Assert.True (Walk (theirHome, () => theirs.state == me.id + 1, 40), "taken again " + me.networkPlayerController.theCharacterTransform.position);
+			Assert.Equal (0, ClientScript.teamScore [team]);
+			int theirScore = ClientScript.teamScore [1 - team];
+			Assert.True (Walk (ours.transform.position, () => ClientScript.teamScore [team] == 100, 20), "captured " + me.networkPlayerController.theCharacterTransform.position);
 			Assert.True (server.WaitFor ("Flag Captured", 5));
-			Assert.True (Frames.Until (() => red.state == 0 && red.transform.position == redHome, 5), "red's flag at home");
-			Assert.Equal (ObjectiveState.Inactive, red.objectiveState);
+			Assert.True (Frames.Until (() => theirs.state == 0 && theirs.transform.position == theirHome, 5), "the enemy's flag at home");
+			Assert.Equal (ObjectiveState.Inactive, theirs.objectiveState);
+			Assert.Equal (theirScore, ClientScript.teamScore [1 - team]);
 		}
 	}
 
@@ -91,20 +97,9 @@
 				// the defender, a client program of its own, joins blue.
 				Player me = Match.Join (client, server, 1, null, ObjectivePrefabs.SearchAndDestroy);
 				second.Input ("click PLAY\nwait 3\nclick TEAM 1\n");
-				Player defender = null;
-				ObjectiveObject bomb = null, site = null;
-				Assert.True (Frames.Until (() => (bomb = Objective ("Bomb")) != null && (site = Objective ("PrimaryObjective")) != null, 10), "the bomb and the site");
-
-				// The attacker walks into the bomb and carries it, then into the site, and holds E there
-				// (the defender joins meanwhile).
-				Assert.True (Walk (bomb.transform.position, () => SearchAndDestroy_GameMode.bombCarrier == me.id, 15), "the bomb taken");
-				Assert.True (Walk (site.transform.position, () => Inside (site, me), 15), "at the site " + site.transform.position + " " + me.networkPlayerController.theCharacterTransform.position);
-				InputDriver.Load (new StringReader ("hold E 3\n"));
-				Assert.True (Frames.Until (() => site.objectiveState == ObjectiveState.Activated, 6), "planted " + site.state);
-				Assert.Equal (-1, SearchAndDestroy_GameMode.bombCarrier);
-				Assert.True (ObjectiveBased_GameMode.bombExplodingTime > Time.time);
-				Assert.True (server.WaitFor ("Search & Destroy Activate Object PrimaryObjective", 5));
-				Assert.True (Frames.Until (() => (defender = Array.Find (ClientScript.players, p => p != null && p.playerName == "Second" && p.teamID == 0 && p.networkPlayerController != null)) != null, 30), "the defender spawns");
+				// The attacker plants the bomb (the defender joins meanwhile).
+				ObjectiveObject site = Plant (server, me);
+				Player defender = Defender ();
 
 				// The defender walks ahead (-z) into the site and holds E there: the round is blue's.
 				Assert.True (Frames.Until (() =>
@@ -119,6 +114,59 @@
 				Assert.True (Frames.Until (() => ClientScript.teamScore [0] == 1, 5), "the round to blue");
 			}
 		}
+	}
+
+	[Fact]
+	public void APlantedBombThatNobodyDefusesGoesOffInItsTimeAndWinsTheRoundForTheAttackers ()
+	{
+		using (LobbyClient client = new LobbyClient ())
+		using (GameServerProcess server = new GameServerProcess (client.Server, true))
+		{
+			using (GameProcess second = GameProcess.SecondPlayer (client.Server, ""))
+			{
+				// Red attacks again. The defender joins blue and then does nothing, so that it is the
+				// bomb that ends the round, not a side without players.
+				Player me = Match.Join (client, server, 1, null, ObjectivePrefabs.SearchAndDestroy);
+				second.Input ("click PLAY\nwait 3\nclick TEAM 1\n");
+				ObjectiveObject site = Plant (server, me);
+				float explodes = ObjectiveBased_GameMode.bombExplodingTime;
+				Defender ();
+
+				// Until a second before its time the bomb only ticks: the round is nobody's.
+				Assert.True (Frames.Until (() => ClientScript.teamScore [1] != 0 || Time.time >= explodes - 1f, explodes - Time.time + 5f), "the bomb ticks");
+				Assert.Equal (0, ClientScript.teamScore [1]);
+				Assert.Equal (0, ClientScript.teamScore [0]);
+				Assert.Equal (ObjectiveState.Activated, site.objectiveState);
+
+				// Then it goes off, and the round is red's alone.
+				Assert.True (Frames.Until (() => ClientScript.teamScore [1] == 1, 10), "the round to red " + ClientScript.teamScore [1]);
+				Assert.Equal (0, ClientScript.teamScore [0]);
+			}
+		}
+	}
+
+	// The attacker walks into the bomb and carries it, then into the site, and holds E there until
+	// the bomb is planted, on the client and on the server. Returns the site.
+	static ObjectiveObject Plant (GameServerProcess server, Player me)
+	{
+		ObjectiveObject bomb = null, site = null;
+		Assert.True (Frames.Until (() => (bomb = Objective ("Bomb")) != null && (site = Objective ("PrimaryObjective")) != null, 10), "the bomb and the site");
+		Assert.True (Walk (bomb.transform.position, () => SearchAndDestroy_GameMode.bombCarrier == me.id, 15), "the bomb taken");
+		Assert.True (Walk (site.transform.position, () => Inside (site, me), 15), "at the site " + site.transform.position + " " + me.networkPlayerController.theCharacterTransform.position);
+		InputDriver.Load (new StringReader ("hold E 3\n"));
+		Assert.True (Frames.Until (() => site.objectiveState == ObjectiveState.Activated, 6), "planted " + site.state);
+		Assert.Equal (-1, SearchAndDestroy_GameMode.bombCarrier);
+		Assert.True (ObjectiveBased_GameMode.bombExplodingTime > Time.time);
+		Assert.True (server.WaitFor ("Search & Destroy Activate Object PrimaryObjective", 5));
+		return site;
+	}
+
+	// Waits until the second program's player has spawned on blue's side.
+	static Player Defender ()
+	{
+		Player defender = null;
+		Assert.True (Frames.Until (() => (defender = Array.Find (ClientScript.players, p => p != null && p.playerName == "Second" && p.teamID == 0 && p.networkPlayerController != null)) != null, 30), "the defender spawns");
+		return defender;
 	}
 
 	static ObjectiveObject Objective (string tag)
